Today the only way to change the selected spell is to click its slot in the bar. During a fight the player has to move the mouse away from the target, click the slot, and move back before casting. The bar has ten slots, so the number keys 1 to 9 and 0 should pick slots one to ten. Pressing the key of the spell already selected should clear the selection, the same as clicking that slot again. Keys for empty slots should do nothing. Designers should be able to switch the keys off on the component.

Selection is already centralised in this class. `ChangeCurrentSpell` sets `CurrentSpell` and asks `DisplayManager` to show it. From what I know of the slot code, a slot click calls `ChangeCurrentSpell(TheSpell)`, or `ChangeCurrentSpell(null)` when `CurrentSpell` already equals that slot's spell. So the only way in is a UI click. `Update` only calls `CastSpell`, which reacts to the left mouse button and nothing else. Nothing reads the keyboard, so the ten-slot bar offers no shortcut.

The keys need to map onto the same data the bar shows. `ShowSpells` walks `Slots` by index. For each index it reads `UnlockedSpells[i]`. It stops once `UnlockedSpells.Count < i+1`, and it hides a slot whose entry is null. Key i should therefore mean `UnlockedSpells[i]`, under the same two conditions. An index past the unlocked count selects nothing, because that slot never received a spell. A null entry also selects nothing, because its slot is hidden.

I use a fixed array of `KeyCode.Alpha1` through `KeyCode.Alpha9`, then `KeyCode.Alpha0`, matching the keyboard row and the ten entries `Slots` is created with. The loop is bounded by both the array length and `Slots.Length`. If a designer sets the bar to fewer slots in the inspector, the keys beyond the bar stay inert instead of selecting spells that have no visible slot. A public `UseHotkeys` bool, true by default, lets the option be switched off per scene without touching code. It also keeps existing setups behaving as the task asks.

For the toggle I copy the slot's behaviour rather than inventing a new rule. If `CurrentSpell` equals the spell on that key, I call `ChangeCurrentSpell(null)`; otherwise I call `ChangeCurrentSpell` with that spell. Going through `ChangeCurrentSpell` keeps `DisplayManager` informed exactly as a click does. I considered finding the matching `SpellSlot` and triggering its own click handling. That would couple this class to a method on the slot whose shape I would have to guess. The manager already owns the selection, so it is the natural place to decide it. Any slot highlighting probably follows `CurrentSpell` or the display, but that still has to be checked.

Order within `Update` matters. I call the new selection step before `CastSpell`. A key press and a left click in the same frame then cast the newly chosen spell, which is what a player pressing a key and clicking together expects. Only the first matching key in a frame is handled, and the method returns immediately after it. Pressing 1 and 2 together therefore does not select one spell and then another.

For example, suppose `UnlockedSpells` holds three spells and `CurrentSpell` is null. Today, pressing 2 changes nothing. With the change, pressing 2 makes `CurrentSpell` equal `UnlockedSpells[1]`, and pressing 2 again returns it to null. Pressing 5 does nothing in both versions, because a count of 3 is less than 5. With `UseHotkeys` set to false, every key does nothing and the behaviour is exactly today's. The mouse path, mana spending and the ground sound are untouched.

The header comment states that the class casts on left click. It should also mention the number keys so the summary stays true. No public name changes. `ChangeCurrentSpell`, `CurrentSpell`, `UnlockedSpells` and `Slots` keep their meaning for the slot code and the tests. Saving and loading of the unlock flags is unaffected, because the keys read the list only.

A test should pin down four cases. With two unlocked spells, a simulated press of `Alpha1` selects the first. A second press of `Alpha1` clears the selection. A press of `Alpha3` leaves `CurrentSpell` as it was. With `UseHotkeys` false, `Alpha1` does nothing. Whether the host's input stand-in supports `GetKeyDown` probably needs checking before that test can be written.

@@ -1,5 +1,6 @@
 /*
- * Holds unlocked spells, the selected one, and the slot bar, and casts on left click. Start resets
+ * Holds unlocked spells, the selected one, and the slot bar, and casts on left click. The number
+ * keys 1 to 9 and 0 select the spells in slots one to ten, unless UseHotkeys is off. Start resets
  * or loads the unlock flags of ResourceManager's spells and fills the slots; each frame, a click
  * that misses the UI and hits a collider casts the current spell, if SpendMana succeeds, on every
  * enemy within its Range. Flags are saved on quit and on return to the main scene.
@@ -17,6 +18,16 @@
     public static SpellManager Ins;
 
     public SpellSlot[] Slots = new SpellSlot[10];
+
+    // When on, the number keys select the spell in the matching slot.
+    public bool UseHotkeys = true;
+
+    // Key i selects UnlockedSpells[i], in the order of the number row: 1 to 9, then 0.
+    private static readonly KeyCode[] SlotKeys =
+    {
+        KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5,
+        KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9, KeyCode.Alpha0
+    };
 
     private List<Spell> _allSpells;
     private void Awake() 
@@ -51,6 +62,8 @@
 
     private void Update()
     {
+        // Selection runs first, so a key and a click in the same frame cast the new spell.
+        SelectSpellByHotkey();
         CastSpell();
     }
 
@@ -100,6 +113,26 @@
                     AudioSource.PlayClipAtPoint(GroundSound, this.transform.position, 2f);
                 }
             }
+        }
+    }
+    private void SelectSpellByHotkey()
+    {
+        if(!UseHotkeys)
+            return;
+        for(int i = 0; i<SlotKeys.Length && i<Slots.Length; i++)
+        {
+            if(!Input.GetKeyDown(SlotKeys[i]))
+                continue;
+            // Keys past the unlocked count or on a null (hidden) entry select nothing, matching
+            // the slots ShowSpells leaves empty or hides.
+            if(UnlockedSpells.Count <i+1 || UnlockedSpells[i]==null)
+                return;
+            // Pressing the key of the selected spell clears the selection, as clicking its slot does.
+            if(CurrentSpell==UnlockedSpells[i])
+                ChangeCurrentSpell(null);
+            else
+                ChangeCurrentSpell(UnlockedSpells[i]);
+            return;
         }
     }
     public void AddToUnlockedList(Spell spell)
